Pressing OK in the resource override dialog always counts as a successful edit, even when locale, filename, minimum age and parental control level are all exactly as they were. The command reports success and the override panel replaces the property container, all for an undo step that does nothing. Leaving the dialog any other way does not ensure that the override still has its old values. An OK that changes none of the four values should behave like a cancel: no success, no panel switch. A dialog that is not confirmed must leave the override as it was. Real edits, undo and redo keep working as today.

The first run of Do opens the ResourceOverrideForm and looks only at the dialog result. If that is DialogResult.OK, the four fields of m_selectedOverride are copied into m_newOverride and m_success becomes true. Nothing asks whether those fields differ from what m_oldOverride holds, so opening the dialog to look at the values and leaving with OK is treated exactly like an edit.

What follows from m_success is partly here and partly elsewhere. Here, it makes the resource override panel take the selected resource, shows that panel and hides the property container. Elsewhere, whatever runs these commands probably uses the flag to decide whether the command goes onto the undo history. If so, an unchanged OK leaves an entry whose undo writes back values that are already there. That last link is an inference from the field's role and still has to be checked, but the flag is wrong in its own terms: it says a change was made when none was.

The other half concerns leaving the dialog without OK. The form receives m_selectedOverride itself, not a copy, and on OK the new values are read back from that same object. So the form writes into the live override at some point. Probably it does that only when OK is pressed, but the command does not check: for any other result it does nothing, and if a field had been touched along the way, the override would stay altered with no success flag and no saved new values. m_oldOverride already holds what is needed to rule that out.

Take an override with locale "en-GB", filename "poster.dds", minimum age 12 and parental control level 3. The user opens the dialog and presses OK at once. Under the present lines m_newOverride becomes a copy with the same four values, m_success becomes true and the panels switch. Under the new lines the comparison finds four equal pairs, m_newOverride stays null, m_success is left false, and the panel block is skipped.

Now let the user raise the minimum age from 12 to 16 and press OK. The comparison fails on MinAge, so the copy is taken with 16 and m_success becomes true, as happens today. Undo writes 12 back together with the three unchanged values, and the following Do writes 16 again without a dialog. If the same dialog were cancelled after the form had already stored 16, the present lines would leave 16 in place, while the new ones put 12 back.

I compare against m_oldOverride rather than asking the form whether it was modified. The form would have to grow a notion of being dirty, and that would mean changing another class; it would also answer a slightly different question, because a user who changes 12 to 16 and back to 12 has touched the form but changed nothing. Comparing the end state with the saved state treats that case correctly, and it uses the same values that Undo restores, so the idea of a change and the effect of undoing it cannot drift apart.

Another way would be to hand the form a scratch copy and write it back only on OK. That would make cancel safe by construction, but the form also receives the resource, and it may well look the override up among that resource's overrides, for instance to check for a duplicate locale. An unfamiliar object could upset such a check. Keeping the live object in the dialog and restoring it afterwards avoids that risk. I restore only when a value really differs, so a normal cancel does not run the setters for nothing.

For the comparison I use object.Equals on each of the four properties. It accepts null on either side, which matters for a filename or locale that may be unset, and it works whether a property is a string, a number or an enum. The price is some boxing for value types, which is irrelevant after a modal dialog. One edge remains: if the form turns a null filename into an empty string, that counts as a difference and is recorded as today. I prefer that to deciding here that the two mean the same thing.

The restore on cancel needs the same four assignments that Undo and the redo branch already spell out, each with a different source. A third copy would be one more place to forget when a field is added, so I put the assignments into one private method that takes the values to write. The comparison sits next to it, so the list of fields that are written and the list that is compared can be read together. The three panel calls, identical in Do and Undo, move into a private method as well, which keeps the rule about when the panel switches separate from how it does so.

Redo keeps its guard. It replays m_newOverride only when that is not null, and an unchanged OK now leaves it null just as a cancel does, so a later Do in redo mode still changes nothing and does not succeed. Undo still writes the old values, sets m_redoing, shows the panel and clears m_success. The restore relies on the old values being those the dialog opened with, which holds as long as the command is created just before its first Do; that is probably how it is used, and the header comment describes it so.

The header comment says that the new fields are saved after OK without any condition, so it has to state the new rule, and m_newOverride deserves a note that it can stay null. The comment in the dialog branch mentions only cancel as the reason for that, so it changes too.

A test needs a way to stand in for the modal dialog, which takes some arrangement. It should pin down that OK with equal values leaves the command unsuccessful and the panels alone, that OK with only MinAge changed succeeds and survives an undo and redo round trip, with one such case for each of the other fields, and that a cancelled dialog which has already written to the override leaves all four old values in place.

@@ -2,7 +2,9 @@
  * Edits a resource override through a form and supports undo and redo by copying its four fields
  * (locale, filename, minimum age, parental control level) into and out of the same override
  * object. The constructor saves the fields before any editing. The first Do opens the form and,
- * after OK, saves the fields as they stand then. Undo writes the saved old fields back and
+ * after OK, saves the fields as they stand then if any of them differs from its old value. OK
+ * without a difference is not a change, and any other result of the form leaves the override with
+ * its old values. Undo writes the saved old fields back and
  * switches Do into redo mode, where Do writes the saved new fields back without a dialog. After
  * any successful change, the resource-override panel shows the resource in place of the property
  * container.
@@ -20,6 +22,10 @@
     {
         private ObjectResource m_selectedResource;
         private ResourceOverride m_oldOverride;
+        /// <summary>
+        /// The values to replay on redo. Null until the form is confirmed with at least one value
+        /// that differs from m_oldOverride.
+        /// </summary>
         private ResourceOverride m_newOverride;
         private ResourceOverride m_selectedOverride;
         /// <summary>
@@ -58,30 +64,34 @@
                     if (Form.ShowDialog() == DialogResult.OK)
                     {
                         // The new values are read back from m_selectedOverride after the form
-                        // returns OK. On cancel m_newOverride stays null, and a later redo changes
-                        // nothing.
-                        m_newOverride = new ResourceOverride(m_selectedOverride.Locale, m_selectedOverride.Filename, m_selectedOverride.MinAge, m_selectedOverride.ParentalControlLevel);
+                        // returns OK. If they all equal the old ones there is no change: as on
+                        // cancel, m_newOverride stays null and a later redo changes nothing.
+                        if (!HasSameValues(m_selectedOverride, m_oldOverride))
+                        {
+                            m_newOverride = new ResourceOverride(m_selectedOverride.Locale, m_selectedOverride.Filename, m_selectedOverride.MinAge, m_selectedOverride.ParentalControlLevel);
 
-                        m_success = true;
+                            m_success = true;
+                        }
+                    }
+                    else if (!HasSameValues(m_selectedOverride, m_oldOverride))
+                    {
+                        // The form works on the override itself, so anything it wrote before it
+                        // was dismissed is taken back here.
+                        WriteValues(m_oldOverride);
                     }
                 }
                 else
                 {
                     if (m_newOverride != null)
                     {
-                        m_selectedOverride.Locale = m_newOverride.Locale;
-                        m_selectedOverride.Filename = m_newOverride.Filename;
-                        m_selectedOverride.MinAge = m_newOverride.MinAge;
-                        m_selectedOverride.ParentalControlLevel = m_newOverride.ParentalControlLevel;
+                        WriteValues(m_newOverride);
                         m_success = true;
                     }
                 }
 
                 if (m_success)
                 {
-                    ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = m_selectedResource as ObjectLocalResource;
-                    ObjectEditorControlHost.ShowControl<ResourceOverrideControl>();
-                    ObjectEditorControlHost.HideControl<PropertyContainer>();
+                    ShowOverridePanel();
                 }
             }
         }
@@ -95,19 +105,46 @@
             // changed.
             if (m_selectedResource != null && m_selectedOverride != null && m_oldOverride != null)
             {
-                m_selectedOverride.Locale = m_oldOverride.Locale;
-                m_selectedOverride.Filename = m_oldOverride.Filename;
-                m_selectedOverride.MinAge = m_oldOverride.MinAge;
-                m_selectedOverride.ParentalControlLevel = m_oldOverride.ParentalControlLevel;
+                WriteValues(m_oldOverride);
 
                 m_redoing = true;
 
-                ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = m_selectedResource as ObjectLocalResource;
-                ObjectEditorControlHost.ShowControl<ResourceOverrideControl>();
-                ObjectEditorControlHost.HideControl<PropertyContainer>();
+                ShowOverridePanel();
             }
 
             m_success = false;
         }
+
+        /// <summary>
+        /// Compares the four editable values of two overrides
+        /// </summary>
+        private static bool HasSameValues(ResourceOverride first, ResourceOverride second)
+        {
+            return object.Equals(first.Locale, second.Locale)
+                && object.Equals(first.Filename, second.Filename)
+                && object.Equals(first.MinAge, second.MinAge)
+                && object.Equals(first.ParentalControlLevel, second.ParentalControlLevel);
+        }
+
+        /// <summary>
+        /// Writes the four editable values into the selected override, in place
+        /// </summary>
+        private void WriteValues(ResourceOverride values)
+        {
+            m_selectedOverride.Locale = values.Locale;
+            m_selectedOverride.Filename = values.Filename;
+            m_selectedOverride.MinAge = values.MinAge;
+            m_selectedOverride.ParentalControlLevel = values.ParentalControlLevel;
+        }
+
+        /// <summary>
+        /// Shows the selected resource in the override panel in place of the property container
+        /// </summary>
+        private void ShowOverridePanel()
+        {
+            ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = m_selectedResource as ObjectLocalResource;
+            ObjectEditorControlHost.ShowControl<ResourceOverrideControl>();
+            ObjectEditorControlHost.HideControl<PropertyContainer>();
+        }
     }
 }
